While the arena panel stays open, a new opponent list or battle log can replace the one on screen. If the new one is shorter, leftover slots go on showing opponents or fights that no longer belong to it. If it is longer than the panel has slots, drawing fails with an exception. The panel should show exactly the current entries, as many as fit, in today's order.

Both drawing loops walk the incoming data and use `count` as an index into the slot array. They switch on each slot they reach and touch no other. The comment on `_Roles` relies on `OnEnable` hiding every slot, which only holds for the first drawing after the panel opens. When `OnArenaOpened_bw` or `RefreshRecord_bw` runs again on an open panel, a slot that was filled before and is not reached this time stays visible with its old content. The same indexing has no upper bound, so one entry too many reads past the end of `_Roles` or `_BattleInfos`.

Take three opponent slots. A first list with ranks 7, 5 and 3 fills all of them in that order. If the next list holds only 7 and 5, the present loop refreshes slots 0 and 1, and slot 2 still offers the rank 3 opponent. With the new loop slot 2 is switched off. For the log, take four slots and five records: today the first four are drawn, then `_BattleInfos[4]` throws an `IndexOutOfRangeException` and whatever the caller meant to do next is lost. Afterwards the same four are drawn and the method ends normally.

For opponents I let the loop run over `_Roles` instead of `players`, since the list has a `Count` to compare against. Each slot is then either filled or hidden, and both faults go away in one place. For the log, the lines only ever enumerate `RecordInfo`, so I prefer not to assume more about it. I hide all log slots first and stop the enumeration once `count` reaches the array length. Sending the refresh back through the hiding in `OnEnable` would be the wrong tool, because a redraw is not a reopening of the panel.

The sort stays as it is, so when there are too many opponents the ones with the smallest rank numbers are left out. For the log the first records win, which are the very ones that appear today before the exception. Whether those are the newest depends on the order in which the server sends them, and that still has to be checked. An empty list now clears its slots, where today it leaves them all untouched. A log with a type outside 1 to 4 still shows its slot with the label text it had. The two field comments need adjusting, since one credits `OnEnable` alone and the other demands a slot for every log entry.

The arena test already pins a first opening with two opponents, where slots 0 and 1 are filled and slot 2 is inactive; that outcome stays. What deserves new cases is the second drawing on the same open panel: three opponents followed by two, and a log that shrinks, each checking that the last slot becomes inactive. Two more should pass one entry more than there are slots and check that nothing throws and every slot holds the expected entry.

@@ -16,13 +16,13 @@
     public UIImageButton _RewardsBtn;
     public UILabel _RewardBtnLab;
     /// <summary>
-    /// Opponent slots, filled from the first one on by OnArenaOpened_bw; OnEnable hides them all,
-    /// so slots beyond the number of opponents received stay hidden.
+    /// Opponent slots, filled from the first one on by OnArenaOpened_bw, which also hides the slots
+    /// beyond the number of opponents received; OnEnable hides them all.
     /// </summary>
     public PVAIRoleInfo_bw[] _Roles;
     /// <summary>
     /// Battle-log slots, one per entry of Game.BattleVSPlayer.RecordInfo, filled in order by
-    /// RefreshRecord_bw; every log entry needs a slot.
+    /// RefreshRecord_bw; unused slots are hidden and entries beyond the last slot are not drawn.
     /// </summary>
     public GameObject[] _BattleInfos;
 
@@ -203,15 +203,20 @@
         // Sorting and removal change the caller's list itself.
         players.Sort(PlayerSort);
 
-        int count = 0;
-        // Slots are filled from the first one on, so the list may hold no more opponents than
-        // _Roles has slots.
-        foreach (StructPvaiPlayer player in players)
-        {
-            PVAIRoleInfo_bw ri_bw = _Roles[count];
-            ri_bw.gameObject.SetActiveRecursively(true);
-            ri_bw.Init_bw(player);
-            count++;
+        // Every slot is visited, because a new list can arrive while the panel is open: slots
+        // without an opponent are hidden, and opponents beyond the last slot are not shown.
+        for (int i = 0; i < _Roles.Length; i++)
+        {
+            PVAIRoleInfo_bw ri_bw = _Roles[i];
+            if (i < players.Count)
+            {
+                ri_bw.gameObject.SetActiveRecursively(true);
+                ri_bw.Init_bw(players[i]);
+            }
+            else
+            {
+                ri_bw.gameObject.SetActiveRecursively(false);
+            }
         }
     }
     /// <summary>
@@ -263,10 +268,19 @@
             return;
         }
         int count = 0;
+        // Clears what an earlier drawing left, since the new list may be shorter.
+        foreach (GameObject slot in _BattleInfos)
+        {
+            slot.SetActiveRecursively(false);
+        }
         // Each log takes the next slot and log.type picks the message template; types outside 1 to
         // 4 leave the slot's label text unchanged.
         foreach (StructPvaiLog log in Game.BattleVSPlayer.RecordInfo)
         {
+            if (count >= _BattleInfos.Length)
+            {
+                break;
+            }
             GameObject go = _BattleInfos[count];
             go.SetActiveRecursively(true);
             UILabel info = go.GetComponentInChildren<UILabel>();
